Classifying a failed create by its exception throws away what the exception says. An HTTP exception that carries the server's refusal or throttling status comes out as Unknown, and an AggregateException around an IO error comes out as NotReceived, which invites a duplicate create. A carried error status should count like a plain response status, and an aggregate should be judged by the exceptions inside it. Other exceptions should keep their present result.

OfException decides by the outer type alone, apart from the four HttpRequestError values that mean the request never got out. After that arm, every HttpRequestException is Unknown, even when its StatusCode holds the server's answer, as it does when EnsureSuccessStatusCode throws. At the other end, the discard arm returns NotReceived for anything unrecognised, and an AggregateException lands there whatever it wraps. The first mistake reports doubt where the server was clear. The second is worse: the comment below the switch says the default failure may always be sent again, so an ambiguous save can be repeated and create the item twice.

For the status case I want to hand the number to OfStatus instead of writing a second table here, since two lists of codes would drift apart. The new arm has to sit after the connection arm, because a proxy tunnel failure can carry the proxy's own status, and that says nothing about the target server. It also applies only from 300 upwards. An exception built around a 2xx status suggests the server accepted the call and something went wrong afterwards, so calling that a refusal would be wrong; it falls through to the plain HttpRequestException arm and stays Unknown, as does one with no status at all.

For aggregates, looking only at the first inner exception would be shorter, but the result would then depend on the order in which tasks failed. I prefer to go through all of them with OfException itself, which also covers nested aggregates. One Unknown settles it, because a possible save outweighs anything else. Otherwise one Refused wins over NotReceived, so a refused request is not treated as freely repeatable. An empty aggregate remains NotReceived, as today.

Two inputs show the difference. An HttpRequestException with status 429 and no specific HttpRequestError gives Unknown now and gives NotReceived afterwards; with 404 it moves from Unknown to Refused. An AggregateException holding one IOException gives NotReceived now, through the discard arm, and Unknown afterwards. Callers will notice this: GraphMailSender and ApprovalMemory both compare the result of OfException with Unknown, so a refused request that arrives as an exception stops looking ambiguous to them, while a wrapped IO failure starts to. That is the intended outcome, though whether either of them already unwraps aggregates before asking still has to be checked.

Tests should pin 404, 429 and 500 carried by an HttpRequestException, with 500 still Unknown, plus one with status 200 and one with none, both Unknown. A ProxyTunnelError carrying 407 must stay NotReceived, which guards the order of the arms. For aggregates I would cover a single IOException, a connection error next to an IOException in both orders, a carried 404 next to a connection error, a nested aggregate and an empty one. The summary comment needs rewording too, since it says that all other HTTP errors are Unknown and that every remaining exception is NotReceived.

@@ -20,19 +20,47 @@
     };
 
     /// <summary>
-    /// Connection, name resolution, TLS and proxy failures map to NotReceived. Other HTTP errors,
-    /// cancellation and IO errors map to Unknown, and any other exception maps to NotReceived.
+    /// Connection, name resolution, TLS and proxy failures map to NotReceived. Other HTTP errors
+    /// that carry a status of 300 or above map as OfStatus maps that status. The remaining HTTP
+    /// errors, cancellation and IO errors map to Unknown. An AggregateException maps by the
+    /// exceptions it holds, and any other exception maps to NotReceived.
     /// </summary>
     public static CreateFailure OfException(Exception ex) => ex switch
     {
         HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError
             or HttpRequestError.NameResolutionError or HttpRequestError.SecureConnectionError
             or HttpRequestError.ProxyTunnelError } => CreateFailure.NotReceived,
+        // The server answered, so its status decides: 404 is Refused, 429 is NotReceived.
+        // A 2xx status is no refusal, so it stays Unknown below.
+        HttpRequestException { StatusCode: { } status } when (int)status >= 300 => OfStatus((int)status),
         HttpRequestException => CreateFailure.Unknown,
         OperationCanceledException => CreateFailure.Unknown,
         IOException => CreateFailure.Unknown,
+        AggregateException aggregate => OfAggregate(aggregate),
         _ => CreateFailure.NotReceived,
     };
+
+    // One Unknown makes the whole Unknown, since the item may exist. Otherwise one Refused
+    // makes it Refused, and only failures that are all NotReceived stay NotReceived.
+    private static CreateFailure OfAggregate(AggregateException ex)
+    {
+        CreateFailure result = CreateFailure.NotReceived;
+        foreach (Exception inner in ex.InnerExceptions)
+        {
+            CreateFailure failure = OfException(inner);
+            if (failure == CreateFailure.Unknown)
+            {
+                return CreateFailure.Unknown;
+            }
+
+            if (failure == CreateFailure.Refused)
+            {
+                result = CreateFailure.Refused;
+            }
+        }
+
+        return result;
+    }
 
     // 기본값 실패는 언제나 다시 보내도 된다. Unknown 은 저장 도중의 예외라
     // 중복 만들기일 수 있어, 같은 요청을 같은 Event-ID 로 보낼 때만 다시 보낸다.
